The refined red overlap mask in `DrawCollisionRefinedPairRedMask876` is drawn as one rectangle per horizontal run on every sampled row. On any sizeable overlap this gives a striped patch: neighbouring rows are separated by a thin gap, each row has its own outline, and the canvas fills with many tiny shapes. The mask should read as solid areas wherever consecutive rows cover the same span. The value it returns and how it respects its cell budget must stay as they are, so the fallback chain built on them behaves as before.

`DrawCollisionRefinedPairRedMask876` samples a grid over the intersection of the two pieces' material-block bounds. It keeps the points that lie inside both pieces' blocks. On each row it groups consecutive inside samples into a run and draws every run straight away with `DrawCollisionRedWorldRun871`. Each cell reaches `half = step * 0.48` on either side of its sample, so a run is `0.96 * step` tall. Rows are `step` apart, and the existing comment says so directly: 0.04 step separates neighbouring rows.

That layout causes the striped look. Take a plain overlap at scale 1 where the step comes out at 0.95. Each run is 0.912 tall and a gap of 0.038 lies between rows. Every run also gets its own stroke from the stroke brush, so a rectangular overlap covered by four full rows shows four outlined bars with hairline gaps, not one red block. The shape count also grows with rows times runs, and on a busy sheet that adds up across the up to 240 pairs that `DrawCollisionReliableRedOverlay876` walks.

What I want is to merge vertically. When a run on the current row has the same left and right ends as a run still open from the row above, the open rectangle grows down to this row's `y + half`. It is drawn only when no run on a later row continues it, or when sampling ends. A merged rectangle runs without a break from its first row's top to its last row's bottom, so the gap inside it disappears and there is a single outline. A row whose runs don't line up with the row above still gives separate rectangles of exactly the size drawn today. Irregular diagonal shapes therefore keep the same staircase.

I considered building one combined geometry for the whole mask instead. That would need a world-to-screen mapping, and this method only reaches the screen through `DrawCollisionRedWorldRun871`. Going through that helper keeps colours, stroke thickness and coordinate handling the same as every other red run in the overlay, so merging at the rectangle level is the smaller and safer step.

Exact matching of run ends is reasonable here. Every row restarts its x loop at `overlap.Left + half` and steps by the same `step`, so a run starting at the same column produces the same `Math.Max(overlap.Left, x - half)` value on every row. The same holds for the end through `Math.Min(overlap.Right, x + half)`. To be safe against rounding I still compare with a small tolerance, `Math.Max(0.0001, step * 0.02)`. That is far below one column width, so two runs that differ by a whole cell never merge by mistake.

The return value matters to callers. `DrawCollisionReliableRedOverlay876` treats `added == 0` as "try the next fallback", adds the bbox band to long or thin pairs when `added < 2`, and charges `Math.Max(1, added)` against its shared budget. No other file calls the method; it is used only by `DrawCollisionReliableRedOverlay876`. If the count became shapes instead of runs, a long thin overlap merged into one rectangle would return 1 and start triggering the extra band it doesn't trigger today. So the method keeps counting row runs. Each open rectangle tracks how many rows it covers, and when it is drawn its rows are added to the result if `DrawCollisionRedWorldRun871` reports that it drew something. When every draw returns 1, as it probably does for visible sizes, the result equals the old run count exactly.

The `maxCells` cap needs the same care. Today the method returns as soon as the accumulated draw count reaches `maxCells`, possibly in the middle of a row. The new loop counts every run as it is collected into an open rectangle and stops at the same run. Rectangles still open are then flushed instead of being lost, so the budget caps the same amount of sampled area even though fewer shapes reach the canvas. One small difference: a run that `DrawCollisionRedWorldRun871` would reject still counts toward the cap. It counted toward nothing before. That can only make the cap slightly earlier, never later.

The row loop's safety break at 1800 rows needs attention too. Before, every run was already on the canvas when it fired. Now the last open rectangles would be dropped, so the final flush after the loop has to cover both the normal end and the break. It does, because both paths leave the loop and reach the same flush before `return drawn`.

The inner x loop stays the same apart from where finished runs go. Instead of drawing at the two places where a run closes, mid-row and at row end, it appends `(runStart, runEnd)` to a per-row list. After the row, each collected run either continues an open rectangle or starts a new one, and the open rectangles that found no continuation are drawn. The state needed is small. A tiny nested class holds left, right, top, a mutable bottom and a row count. There is a lookup helper for a matching open rectangle, and a flush helper that draws a list, sums the covered rows and clears the list. All three carry the 876 suffix the method already uses.

Two runs on the current row could both match the same open rectangle only if they had the same ends, and runs on one row never overlap, so a rectangle is taken at most once. I remove it from the open list as soon as it matches so a second run cannot claim it. Runs left over become fresh single-row rectangles with top `y - half` and bottom `y + half`, which is today's geometry.

Canvas order changes slightly. Rectangles are added when they close, not strictly row by row. They all share one fill and one stroke brush, and the children added here are not hit-test targets as far as this method goes, so the drawing order has no visible effect.

The comments have to follow. The one above `half` should no longer say rows are always separated by 0.04 step, only that a lone row is 0.96 step tall and that merged rows close that gap. The method summary gains a sentence on merging and on what the return value and `maxCells` still count.

For a concrete example, take a fully covered overlap whose grid yields four rows that are each one continuous run across the same columns, with the step at 0.95. Today that is four rectangles of height 0.912 with 0.038 gaps and a return of 4. Afterwards it is one rectangle 3.762 tall (three steps plus 0.912), with no gaps, and a return of 4. Now take a triangular overlap whose run ends move by one column each row. Today and afterwards it draws one rectangle per row with identical bounds, and the return is unchanged.

A test should pin down both cases: the count and bounds of rectangles drawn for an aligned block, and unchanged output for a staircase. It should also check that the return value equals the number of row runs in both cases, and that with `maxCells` smaller than the run count the method returns exactly `maxCells` and still draws the pending partial rectangles.

@@ -320,7 +320,8 @@
 /// <summary>
 /// Grid-samples the pair's material blocks with edgeTol slack. For example, at scale 1 a 12×3
 /// overlap gives step max(0.95, 3/6) = 0.95, and "thin-overlap" then lowers it to max(0.25, 0.3) =
-/// 0.3.
+/// 0.3. Runs that repeat the same extent on consecutive rows are drawn as one rectangle; the return
+/// value still counts the row runs covered, and maxCells still caps the number of row runs.
 /// </summary>
 private int DrawCollisionRefinedPairRedMask876(IsoPiece? a, IsoPiece? b, int maxCells, string mode, bool longOrThin)
 {
@@ -361,13 +362,18 @@
         estimated = EstimateCollisionSampleCells871(overlap, step);
     }
 
-    // Cells extend 0.48 step each way, so each is 0.96 step tall and 0.04 step separates
-    // neighbouring rows.
+    // Cells extend 0.48 step each way, so a lone row is 0.96 step tall. Runs that keep the same
+    // extent on consecutive rows are merged into one rectangle, which closes the 0.04 step gap
+    // between those rows; runs that do not line up keep that gap.
     double half = step * 0.48;
+    double matchTol = Math.Max(0.0001, step * 0.02);
     double edgeTol = Math.Max(0.05, Math.Min(0.55, step * 0.34));
     SolidColorBrush fill = new SolidColorBrush(Color.FromArgb((byte)(longOrThin ? 142 : 132), 255, 0, 0));
     SolidColorBrush stroke = new SolidColorBrush(Color.FromArgb((byte)222, 255, 30, 30));
 
+    var open = new List<CollisionRedMaskBlock876>();
+    var rowRuns = new List<(double Start, double End)>();
+    int counted = 0;
     int drawn = 0;
     int rowsChecked = 0;
     for (double y = overlap.Top + half; y <= overlap.Bottom + 0.0001; y += step)
@@ -375,6 +381,7 @@
         if (++rowsChecked > 1800)
             break;
 
+        rowRuns.Clear();
         bool inRun = false;
         double runStart = overlap.Left;
         double runEnd = overlap.Left;
@@ -398,22 +405,102 @@
 
             if (inRun)
             {
-                drawn += DrawCollisionRedWorldRun871(runStart, runEnd, y - half, y + half, fill, stroke);
-                if (drawn >= maxCells)
-                    return drawn;
+                rowRuns.Add((runStart, runEnd));
                 inRun = false;
             }
         }
 
         if (inRun)
-        {
-            drawn += DrawCollisionRedWorldRun871(runStart, runEnd, y - half, y + half, fill, stroke);
-            if (drawn >= maxCells)
-                return drawn;
+            rowRuns.Add((runStart, runEnd));
+
+        // Each run either continues the open rectangle with the same extent from the row above
+        // or starts a new one; every run counts once against maxCells.
+        bool budgetReached = false;
+        var next = new List<CollisionRedMaskBlock876>(rowRuns.Count);
+        foreach (var run in rowRuns)
+        {
+            int match = FindCollisionRedMaskBlock876(open, run.Start, run.End, matchTol);
+            if (match >= 0)
+            {
+                var block = open[match];
+                open.RemoveAt(match);
+                block.Bottom = y + half;
+                block.Rows++;
+                next.Add(block);
+            }
+            else
+            {
+                next.Add(new CollisionRedMaskBlock876(run.Start, run.End, y - half, y + half));
+            }
+
+            if (++counted >= maxCells)
+            {
+                budgetReached = true;
+                break;
+            }
         }
-    }
-
+
+        // Rectangles with no continuation on this row are closed and drawn now.
+        drawn += FlushCollisionRedMaskBlocks876(open, fill, stroke);
+        open = next;
+        if (budgetReached)
+            break;
+    }
+
+    // Covers the budget stop, the row cap and the normal end alike.
+    drawn += FlushCollisionRedMaskBlocks876(open, fill, stroke);
     return drawn;
+}
+
+/// <summary>
+/// A red mask rectangle that grows downward while consecutive rows repeat its run extent.
+/// </summary>
+private sealed class CollisionRedMaskBlock876
+{
+    public CollisionRedMaskBlock876(double left, double right, double top, double bottom)
+    {
+        Left = left;
+        Right = right;
+        Top = top;
+        Bottom = bottom;
+        Rows = 1;
+    }
+
+    public double Left { get; }
+    public double Right { get; }
+    public double Top { get; }
+    public double Bottom { get; set; }
+    public int Rows { get; set; }
+}
+
+private static int FindCollisionRedMaskBlock876(List<CollisionRedMaskBlock876> open, double start, double end, double matchTol)
+{
+    for (int i = 0; i < open.Count; i++)
+    {
+        var block = open[i];
+        if (Math.Abs(block.Left - start) <= matchTol && Math.Abs(block.Right - end) <= matchTol)
+            return i;
+    }
+
+    return -1;
+}
+
+/// <summary>
+/// Draws and clears the given rectangles; returns the number of row runs they covered, counting
+/// only rectangles that were actually drawn.
+/// </summary>
+private int FlushCollisionRedMaskBlocks876(List<CollisionRedMaskBlock876> blocks, SolidColorBrush fill, SolidColorBrush stroke)
+{
+    int rows = 0;
+    foreach (var block in blocks)
+    {
+        int added = DrawCollisionRedWorldRun871(block.Left, block.Right, block.Top, block.Bottom, fill, stroke);
+        if (added > 0)
+            rows += block.Rows;
+    }
+
+    blocks.Clear();
+    return rows;
 }
 
 /// <summary>
